The level-complete coin reward is fixed at 10 coins per second left, with no way to pay a flat bonus for finishing the level. Designers should be able to tune both amounts per level in the Inspector, while the current payout stays the default.

When the last drop-off finishes, `third_bus_stop_dissapear` reads `TimeLeft` and `TotalCoins` from PlayerPrefs. It sets `remainingtime = timeleft * 10`, adds that to the stored total, saves it, and writes the total into `timertext`. The 10 is a literal in the code. The only way to make this three-stop level pay more or less than the simpler levels is to edit the script. There is also no way to reward simply finishing, so a player who arrives with 0 seconds left earns nothing for completing the route.

I want two public integer fields beside the other public state. One is the per-second rate, defaulting to 10. The other is a flat completion bonus, defaulting to 0. The reward line then uses both. Public fields fit how this component is already configured, because most scene objects and all animators it touches are public Inspector slots. A constant or a new PlayerPrefs key would not help. A constant still needs a code change to tune. A PlayerPrefs key would add stored state that nothing else writes. For scene objects already saved in the level, Unity fills in a newly added field from its initializer, so existing setups keep paying exactly what they pay now.

`remainingtime` is public static, so other screens probably read it as the time-based reward. I keep it meaning only the time part (`timeleft * coins_per_second_left`). The bonus goes straight into the saved total, so nothing that displays `remainingtime` changes meaning. The comment above the reward block quotes the 10 and a worked example, so it has to be rewritten to match.

Example with the defaults: 8 seconds left gives `remainingtime` = 80. A stored total of 200 becomes 280, the same as today. With a rate of 5 and a bonus of 50, 8 seconds left gives `remainingtime` = 40 and the total becomes 290. With 0 seconds left, the bonus alone is added. A test should pin down that the defaults reproduce the current total, and that the bonus is added to `TotalCoins` without changing `remainingtime`.

@@ -12,6 +12,11 @@
 
 	public  Animator level3_passangerpick, Level3_passangerdrop,level3_passangerpick1,level3_passangerdrop1;
     public static int remainingtime;
+
+    // Level-complete reward, tunable per level in the Inspector. The defaults keep the
+    // payout of 10 coins per second left and no flat bonus.
+    public int coins_per_second_left = 10;
+    public int level_complete_bonus = 0;
 
     public Text timertext;
 
@@ -183,12 +188,13 @@
         GameObject.FindGameObjectWithTag("vehicle").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
         kgfmap.SetActive(false);
 
-        // The reward is 10 coins per second left, and unset keys read as 0. For example, 8 seconds
-        // left adds 80 to TotalCoins.
+        // The reward is coins_per_second_left coins per second left plus level_complete_bonus,
+        // and unset keys read as 0. With the defaults (10 and 0), 8 seconds left adds 80 to
+        // TotalCoins; with a bonus of 50 it adds 130. remainingtime holds only the time part.
         int timeleft = PlayerPrefs.GetInt("TimeLeft");
         int getTotalCoin = PlayerPrefs.GetInt("TotalCoins");
-        remainingtime = timeleft * 10;
-        getTotalCoin = getTotalCoin + remainingtime;
+        remainingtime = timeleft * coins_per_second_left;
+        getTotalCoin = getTotalCoin + remainingtime + level_complete_bonus;
         PlayerPrefs.SetInt("TotalCoins", getTotalCoin);
         print(getTotalCoin);
         timertext.text ="" + getTotalCoin;
